When Initialize-Tier0SecurityFeatures handles several pipeline records and Tags, Children or Features is given once for all of them, every object it emits holds the very same list. Adding a tag or feature to one result silently changes all the others, as well as the list the caller passed in. Each emitted object should have lists of its own, so that adding or removing entries on one affects nothing else. Later changes to the caller's list should likewise no longer show up in objects already emitted. The entries themselves may stay shared, and an explicit $null must still arrive as null.

ProcessRecord runs once per pipeline record and builds a fresh model each time, so on the surface each result looks independent. For the three list properties it is not. The code assigns this.Tags, this.Children and this.Features straight to the new object, and those are references to whatever list was bound. The model is new but the lists inside it are not.

This shows when a list is supplied once on the command line while other values vary by record. A value bound that way stays in place for the whole invocation, so each pass hands out the same reference. Say two records are piped in and Tags is a list holding one tag. Under the present assignments both results point at that one list. If the caller adds a second tag to the first result, the first result, the second result and the caller's own variable all report a count of 2. With a copy made for each record, the first result reports 2, while the second result and the caller's list still report 1.

A single record has a milder form of the same problem. If an existing object's Features list is bound to the parameter, the new model and the old one share it, and removing a feature from the new model removes it from the source too. That is a surprising outcome for a command whose job is to create an object, and nothing fails at the moment it happens, so the wrong data only turns up later.

The copy belongs at the point where the value moves to the model. Copying in the property setters looks tidier, but a setter runs when a value is bound, not once per emitted object. A command-line list would be copied once and that single copy would then be shared by every result, which leaves the main case broken. Copying in the getters would work for ProcessRecord, yet it would make reading a parameter return a different list each time, which is an odd thing for a property to do.

Null needs care. The comment on the list fields says that passing $null still binds and that the model property is then assigned null, and the List constructor that takes a collection throws on null. So I want one small private generic helper that returns null for null and otherwise builds a new list from the source. With Tags bound to $null, the model gets null today and gets null afterwards. An empty list stays an empty list and does not turn into null. The surrounding flag checks remain as they are, so an unbound property is still never assigned.

The copy is shallow on purpose. The Tag, ChildPolicyConfigResource and Tier0SecurityFeature instances are still the caller's, in the same order, so changing a field on one shared Tag is still seen through every list that contains it. Cloning them would mean knowing how each of those types, and anything they contain, should be duplicated, and this command has no basis for deciding that. The comment on the helper should state this limit so that nobody reads more isolation into it than there is.

Two effects are visible to callers. Anyone who emits an object and then keeps adding to the original list, expecting the object to follow, will no longer see that happen. Also, the model always receives a plain List, even if a derived list type was passed. I accept both, since the first is the very coupling being removed. The operation registry creates its CmdletInfo from the command name and the cmdlet type, and neither changes. Validation still follows all the copying, so it judges the same lists that are emitted.

A test should pipe two records with shared Tags, Children and Features, add an entry to each list on the first result, and check that the second result and the input lists keep their original counts. It should also check that the entries are the same instances in the same order, that Tags given as $null comes out as null, and that an empty Tags list comes out empty.

@@ -4,7 +4,9 @@
  * common resource fields. Each parameter setter records that its parameter was bound.
  * ProcessRecord copies only the bound values to a new model, validates it, and either emits it or
  * reports every failure and throws. Only Features is required, so the other eight properties are
- * set only when the caller supplies them.
+ * set only when the caller supplies them. Tags, Children and Features are copied into new lists for
+ * every record, so emitted models never share a list with each other or with the caller; the
+ * entries in those lists are still the caller's own objects.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Passing $null to an optional list parameter still binds and sets the flag, so the model
-        /// property is assigned null rather than left at its default.
+        /// property is assigned null rather than left at its default. The list fields keep the
+        /// bound list itself, which may serve many records; each model receives its own copy.
         /// </summary>
         private List<Tag> _Tags;
         private bool _TagsSpecified;
@@ -197,6 +200,21 @@
 
         #region Methods
         /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when the source is
+        /// null, so that an explicitly bound $null still reaches the model as null. The copy is
+        /// shallow: the entries themselves are not duplicated.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// For each record the order is fixed: build, copy, validate, emit. Validation must come
         /// after every copy so that it judges the final object.
         /// </summary>
@@ -237,17 +255,20 @@
 
             if (_TagsSpecified)
             {
-                newObject.Tags = this.Tags;
+                // A list bound on the command line stays bound for every pipeline record, so it
+                // is copied here, once per model, and not in the parameter setter. The same
+                // applies to Children and Features below.
+                newObject.Tags = CopyList(this.Tags);
             }
 
             if (_ChildrenSpecified)
             {
-                newObject.Children = this.Children;
+                newObject.Children = CopyList(this.Children);
             }
 
             if (_FeaturesSpecified)
             {
-                newObject.Features = this.Features;
+                newObject.Features = CopyList(this.Features);
             }
 
 
